The Support form test counts both links' clicks in one shared counter, so one link firing twice can hide the other not firing at all. Each link should be checked on its own, through both Enter and a click. Stepping focus between the links must not count as a click.

Today the test adds one handler to each of `_linkHandango` and `linkLabel1`, and both increment the same `clicks` variable. It sends Enter through `OnKeyDown` to the first link and calls `OnClick` on the second, then asserts that `clicks` is 2. The total cannot show which link raised the event. Suppose the first link's Enter path raised Click twice and the second link's `OnClick` raised nothing. The count is still 2 and the test passes, even though one link is dead. Each link is also driven through only one of the two paths, so Enter on the second link and a plain click on the first are never exercised.

I give each link its own counter and drive each through both paths: Enter in `OnKeyDown` and then `OnClick`. Each counter must then equal exactly 2. I could keep one counter and assert it after every single call. Per-link counters are clearer, though. They also let me check later that nothing else changed them. Take the failure above with the new sequence: the first link's counter becomes 3 (two from Enter, one from the click), so the assertion fails. A working pair gives 2 and 2.

The second place is the focus stepping. `first.Focus()` and the two `SelectNextControl` calls move focus between the links. A link that treated gaining focus as activation would fire Click, and at present nothing would notice. After focus returns to the first link, I assert that both counters are still 2. That check only holds because the counters were settled before the focus steps.

The comment above the handler calls now describes a single total of two clicks, which is no longer true. I rewrite it to say that each link is driven through both paths and its own counter must show exactly those clicks. The extra calls on each link probably go through the form's own link handlers to the process stand-in, just as the existing single calls do. The test already checks that `Utility.CreateProcess` succeeds, so a couple more calls should be harmless. No existing check becomes looser: the shared `Assert.Equal(2, clicks)` is replaced by two stricter per-link equalities.

@@ -57,14 +57,20 @@
                 support.Show();
                 ControlsEx.LinkLabel first = Ui.Get<ControlsEx.LinkLabel>(support, "_linkHandango");
                 ControlsEx.LinkLabel second = Ui.Get<ControlsEx.LinkLabel>(support, "linkLabel1");
-                int clicks = 0;
-                first.Click += delegate { clicks++; };
-                second.Click += delegate { clicks++; };
-                // The protected handlers are called by name; Enter in OnKeyDown must raise Click
-                // just as OnClick does, so both together give two clicks.
+                int firstClicks = 0;
+                int secondClicks = 0;
+                first.Click += delegate { firstClicks++; };
+                second.Click += delegate { secondClicks++; };
+                // The protected handlers are called by name. Each link is driven once through
+                // Enter in OnKeyDown and once through OnClick, and its own counter must show
+                // exactly those two clicks, so a link that raises Click twice cannot hide one
+                // that raises it not at all.
                 Ui.Call(first, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Ui.Call(first, "OnClick", EventArgs.Empty);
+                Ui.Call(second, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Ui.Call(second, "OnClick", EventArgs.Empty);
-                Assert.Equal(2, clicks);
+                Assert.Equal(2, firstClicks);
+                Assert.Equal(2, secondClicks);
 
                 // Down and Up move between the two links through the form's focus group.
                 first.Focus();
@@ -75,6 +81,9 @@
                 Assert.True(second.Focused);
                 Assert.True(support.SelectNextControl(second, false));
                 Assert.True(first.Focused);
+                // Moving focus between the links must not count as a click on either of them.
+                Assert.Equal(2, firstClicks);
+                Assert.Equal(2, secondClicks);
                 support.Close();
             }
 
